The stage 4 background can only be started properly in areas A, E and G. If the area is set to B, C or D before the object starts, no layout is applied and the object stays wherever it was placed, so the wrong pieces show and the scroll runs from the wrong spot. I want to be able to start in any area, with the pieces and position that area has when the route reaches it, so a later part can be checked or played without sitting through everything before it. Starts in A, E and G, and the normal run through the route, must stay as they are.

The area is held in the static moveMode, and its summary promises that an area set before Start runs picks the starting layout. That promise is only half kept. Start tests for AREA_A, AREA_E and AREA_G and calls the matching StartArea method; for the other three values of the enum every test fails and Start simply returns. The header comment admits as much, saying the B, C and D layouts are applied on the transitions.

The step function then takes moveMode at its word. It reads the area on every step, so a start in AREA_C runs area C's scroll from the first step, with whatever children happen to be active and from whatever position the object was given. Nothing corrects the position until area D ends and StartAreaE sets it, because the exit tests look at one coordinate each and assume that the other one is already right.

Take AREA_B with the object at the origin. Today no branch matches, so the object keeps y 0. The scroll moves it right by 0.01336 per step, and after about 2874 steps x passes 38.4 and the area becomes C. The step count is right, but the whole sweep happens at y 0 when it should be at -33.4, and area C then has 52.6 units to fall where it should have 19.2. With the new Start, StartAreaB runs first, puts the object at (0, -33.4, 0) and sets the layout, so the sweep and everything after it line up.

AREA_C from the origin is worse. Today the object stays at x 0, where the route would have brought it to 38.4, and the exit test on y is false at 0, so it drifts down through a column of the background that area C never passes through. With the change it starts at (38.4, -33.4, 0) with area C's layout on. The test against -52.6 is still false there, and the remaining fall is 19.2 units, the same as when the route arrives from B.

AREA_D needs both ends of that path: the x where B finishes, since C only scrolls downwards, and the y where C finishes. That gives (38.4, -52.6, 0). So the two missing start points are corners of the route already fixed by the exit tests of B and C, and no new numbers have to be chosen.

The obvious place for the positions is inside StartAreaC and StartAreaD, since StartAreaB already sets its own. I decide against it because those two methods also run on the transitions. The test for leaving B is greater than or equal to 38.4 with a step of 0.01336, so x can end up a little beyond the corner, and today it carries that small excess into C. Setting the position there would pull it back on every normal run. The jump would be tiny, but the normal run is meant to stay exactly as it is.

So I add two small methods, StartFromAreaC and StartFromAreaD, which set the corner position and then call the existing StartArea method. Only Start calls them. The layout lists stay in one place each, and a start in C shows the same pieces as a transition into C because both go through StartAreaC. B needs no such method, as StartAreaB already does both jobs.

I also considered running the steps of the earlier areas in a loop inside Start until the wanted area is reached. That would give the same corners plus the natural excess, but area B alone is about 2874 steps, and the loop would have to change moveMode underneath the caller who has just set it. Setting the corner directly is simpler and easier to read.

The three separate tests in Start become a switch over all six areas. This does not alter the A, E and G cases: the areas exclude each other, each case calls the same method as before, and nothing else happens in between. As far as I know, the stage managers and the one enemy that set moveMode only ever use A, E or G, so no existing stage takes one of the new cases until somebody asks for it.

The corner coordinates now matter in two places each, the exit test or area B's placement on one side and the new starts on the other. If someone moved the end of area B and forgot the start of C, the two would drift apart without any error. I therefore name them as private constants, AREA_B_Y, AREA_B_END_X and AREA_C_END_Y, and use them in StartAreaB and in the exit tests of B and C. Their values are the present literals, so the comparisons give the same answers.

Area A's exit height and area E's starting height equal two of these values as well. I leave those two with their own numbers, because no new start depends on them, and the summaries on the constants say that they must agree. StartAreaB's position changes form, from a multiple of Vector3.down to a vector built from AREA_B_Y, but it is still (0, -33.4, 0), so the comment above it stays correct.

There are limits that I keep. The area still has to be set before Start runs; writing AREA_C to moveMode later only changes which step runs, as it does now, and does not move the object. A start in A or G still sets only the layout and leaves the object where it was placed. The header and the moveMode summary have to say this, since the present header wording about B, C and D becomes false.

The two new positions set z to 0. That matches the route, because StartAreaB puts the object at z 0 on the way in from A and the later scrolls are only sideways or downwards. A start in C or D therefore sits at the same depth as an arrival there, even if the object was created at some other z.

A play mode test can build an object with eleven children, set moveMode and let Start run. For B, C and D it should check the position, (0, -33.4), (38.4, -33.4) and (38.4, -52.6), and the active state of the ten cached children against what the transition gives. It should also check that moveMode still holds the area asked for after Start, that A and G leave the position alone, and that crossing from B to C keeps an x slightly over 38.4. The base class's Start runs first and probably needs some scene setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Scrolls a layered stage background through a fixed route of areas by moving this object a set
  * distance each fixed step, then switching area when a position threshold is crossed. Each switch
  * changes the static moveMode and calls a StartArea method that sets which of the cached child
- * objects are shown. Start applies a layout only when the area is already A, E or G; the B, C and
- * D layouts are applied on the transitions. Area E scrolls down, wraps four tiles and shrinks the
+ * objects are shown. Start applies the layout of whichever area is already set, so the route can
+ * be entered at any area; for B, C, D and E it also puts this object where that area's scroll
+ * begins, while A and G keep the position the object was given.
+ * Area E scrolls down, wraps four tiles and shrinks the
  * whole object. Area G runs the area E step while fading in one child, then sways that child left
  * and right.
  */
@@ -22,10 +24,29 @@
     }
 
     /// <summary>
-    /// Static, so an area set before Start runs picks the starting layout; StgFixedUpdate reads it
-    /// on every step and the transitions change it.
+    /// Static, so an area set before Start runs picks the starting layout, and for B, C, D and E
+    /// the starting position too. StgFixedUpdate reads it on every step and the transitions change
+    /// it; setting it after Start only changes which step runs and does not move this object.
     /// </summary>
     public static MOVE_MODE moveMode;
+
+    /// <summary>
+    /// The height area B is scrolled at, and so the height area C starts from. The exit test of
+    /// area A uses the same height and must agree with it.
+    /// </summary>
+    private const float AREA_B_Y = -33.4f;
+
+    /// <summary>
+    /// The x at which area B ends. Area C scrolls straight down from it, so area D starts from
+    /// this x as well.
+    /// </summary>
+    private const float AREA_B_END_X = 38.4f;
+
+    /// <summary>
+    /// The height at which area C ends and area D is scrolled. Area E starts from the same height
+    /// and must agree with it.
+    /// </summary>
+    private const float AREA_C_END_Y = -52.6f;
 
     private enum MOVE_DIRECTION_G
     {
@@ -77,20 +98,48 @@
         transformBackGroundF[2] = transform.GetChild(8).transform;
         transformBackGroundF[3] = transform.GetChild(9).transform;
         transformBackGroundG = transform.GetChild(10).transform;
-        if (moveMode == MOVE_MODE.AREA_A)
-        {
-            StartAreaA();
-        }
-
-        if (moveMode == MOVE_MODE.AREA_E)
-        {
-            StartAreaE();
-        }
-
-        if (moveMode == MOVE_MODE.AREA_G)
-        {
-            StartAreaG();
-        }
+
+        switch (moveMode)
+        {
+            case MOVE_MODE.AREA_A:
+                StartAreaA();
+                break;
+            case MOVE_MODE.AREA_B:
+                StartAreaB();
+                break;
+            case MOVE_MODE.AREA_C:
+                StartFromAreaC();
+                break;
+            case MOVE_MODE.AREA_D:
+                StartFromAreaD();
+                break;
+            case MOVE_MODE.AREA_E:
+                StartAreaE();
+                break;
+            case MOVE_MODE.AREA_G:
+                StartAreaG();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enters the route at area C, from the corner where area B ends. The position is set here and
+    /// not in StartAreaC, so the transition from B keeps the exact x it arrived with.
+    /// </summary>
+    void StartFromAreaC()
+    {
+        transform.position = new Vector3(AREA_B_END_X, AREA_B_Y, 0.0f);
+        StartAreaC();
+    }
+
+    /// <summary>
+    /// Enters the route at area D, from the corner where area C ends. As with area C, the
+    /// transition itself does not set the position.
+    /// </summary>
+    void StartFromAreaD()
+    {
+        transform.position = new Vector3(AREA_B_END_X, AREA_C_END_Y, 0.0f);
+        StartAreaD();
     }
 
     /// <summary>
@@ -115,7 +164,7 @@
     {
         // Sets the position to (0, -33.4, 0), so the rightward scroll of area B starts from x 0
         // and needs about 38.4 / 0.01336 ≈ 2874 steps to reach 38.4.
-        transform.position = Vector3.down * 33.4f;
+        transform.position = new Vector3(0.0f, AREA_B_Y, 0.0f);
         transformBackGroundA.gameObject.SetActive(false);
         transformBackGroundB.gameObject.SetActive(true);
         transformBackGroundC.gameObject.SetActive(true);
@@ -240,7 +289,7 @@
 
     protected void StgFixedUpdateAreaB()
     {
-        if (transform.position.x >= 38.4f)
+        if (transform.position.x >= AREA_B_END_X)
         {
             moveMode = MOVE_MODE.AREA_C;
             StartAreaC();
@@ -253,7 +302,7 @@
 
     protected void StgFixedUpdateAreaC()
     {
-        if (transform.position.y <= -52.6f)
+        if (transform.position.y <= AREA_C_END_Y)
         {
             moveMode = MOVE_MODE.AREA_D;
             StartAreaD();
